The connection names ("DirectDot4", "Network", "DirectComposite", "ignore") and the connection codes (0, 1, 2) are declared side by side, but nothing ties them together. They are even listed in different orders. Any code that reads a connection name from a setting and needs its code, or the other way round, has to rebuild that pairing by hand. Because the fields are not const, it cannot use a switch to do it. I want a single, shared way to turn a connection name into its code and a code back into its name, and to recognise the "ignore" setting.

This struct is a flat bag of static readonly fields. The connection group is typical of it. It has four names: DirectDot4Connected is "DirectDot4", DirectCompositeConnected is "DirectComposite", Networked is "Network" and IgnoreConnection is "ignore". Right after them come three integer codes: DIRECTDOT4 is 0, NETWORK is 1 and DIRECTCOMPOSITE is 2. The doc comment over the group already warns that the names and codes are listed in different orders, since the composite name comes second but its code is last. That warning exists because nothing in the file connects a name to its code. A reader has to line them up by eye.

The struct summary explains why this hurts. The fields are static readonly rather than const, so none can be a switch case label. Any caller that gets a connection name from configuration and needs the code must write an if-else chain against these fields. A caller going from a code back to a name must write another chain. Each such chain is a chance to get the order wrong, and the comment already shows that order is easy to misread. The pairing belongs next to the fields that define it.

One option is to turn the fields into const so callers can switch on them. I do not want that. It changes the kind of member that other assemblies compile against, and const values get baked into callers. It also still leaves every caller writing its own switch. Another option is an enum. That would add a second type that duplicates these values, and existing callers that pass plain ints would need casts. The smallest change that removes the duplicated pairing is a few static lookup methods on the struct, backed by one private table.

The table is a private static readonly string array indexed by connection code. It holds DirectDot4Connected at position 0, Networked at 1 and DirectCompositeConnected at 2, which matches DIRECTDOT4, NETWORK and DIRECTCOMPOSITE. It refers to the name fields rather than repeating the literals, so changing a name's text keeps the table in step. One subtlety is that static field initializers in a type run in textual order. The array has to be declared after the three name fields, or it would capture nulls. I place it directly after NO_CONNECTION and say so in its comment, so nobody later moves it to the top of the struct.

Unknown names need a code. None of 0, 1 or 2 can serve, because each already means a real connection. I add NO_CONNECTION as -1, a public static readonly int in the same style as its neighbours. It lies outside the 0 to 2 range, so a caller testing for it cannot confuse it with any real connection code.

ConnectionCodeFromName takes a string and returns the matching code. It returns NO_CONNECTION for null or for a name that is not one of the three. I match with StringComparison.OrdinalIgnoreCase after trimming surrounding white space. Settings are typed by people and read from files, so " network " or "NETWORK" should still mean NETWORK. Ordinal matching keeps the comparison independent of the current culture, which matters for a lookup that decides how to reach a device. StringComparison lives in System, and the file has no using directives at all, so I add using System; above the namespace. The method body uses the string keyword, as the rest of the file does.

IgnoreConnection needs care. It is a connection name, but it has no code. If ConnectionCodeFromName returned NO_CONNECTION for "ignore" and callers had nothing else, they could not tell "ignore this device" apart from a typo. I keep the code lookup honest, so "ignore" gives NO_CONNECTION because there really is no code. I also add IsIgnoredConnection, which uses the same null check, trim and case rule. A caller can ask that question first and treat every other NO_CONNECTION as an unrecognised name.

ConnectionNameFromCode goes the other way. It returns the name exactly as the name field spells it, so NETWORK gives "Network" and not some case-folded version. For a value outside the table it returns null. That includes NO_CONNECTION and anything negative or above 2. Returning null rather than throwing fits the rest of the lookups, which report "nothing" instead of failing. The range check sits in IsConnectionCode, which is true for 0 up to one less than the table length. Both methods share that one bound, and a caller validating a stored integer can use it too.

The synthesis codes need their comment extended. PROXY_SERVES_WEB_PAGES, XML_SYNTHESIS and PML_SYNTHESIS reuse 0 to 2, and the comment already says a bare value does not show which set it came from. The new lookups make that concrete. Passing XML_SYNTHESIS, which is 1, to ConnectionNameFromCode returns "Network", because the method cannot know what the caller meant. I add a sentence saying the connection lookups take and return connection codes only. I do not try to guard against this in code, since the values are equal and there is nothing to check.

The comments have to stay true. The connection group comment keeps its sentence about the differing orders, since that is still a fact about the declarations. It gains a sentence naming the two conversion methods, and a note that IgnoreConnection has no code and is recognised by IsIgnoredConnection. The struct summary, which talks about the switch limitation, gets one more sentence pointing to the lookups as the way to go between names and codes. Nothing in the existing fields changes. Every name, every code and every other string keeps its current value.

Here are some examples under the present lines. A caller holding "Network" has no shared way to get 1, and one holding 2 has no shared way to get "DirectComposite". With the new lines, ConnectionCodeFromName("Network") returns 1, which is NETWORK. ConnectionCodeFromName(" directcomposite ") trims to "directcomposite", matches DirectCompositeConnected ignoring case, and returns 2. ConnectionCodeFromName("ignore") returns -1, and IsIgnoredConnection("Ignore") returns true. ConnectionNameFromCode(0) returns "DirectDot4", while ConnectionNameFromCode(-1) and ConnectionNameFromCode(3) both return null.

Null needs care in both string methods. Calling Trim on null would throw, so each method checks for null first. ConnectionCodeFromName returns NO_CONNECTION for null and IsIgnoredConnection returns false. An empty or all-blank string trims to an empty string, which matches none of the table entries or "ignore". It therefore gives NO_CONNECTION and false, with no special case needed.

Since the struct is public and value-typed, adding static methods and one private static field does not change its instance layout. It adds no instance members, and existing field accesses compile exactly as before. The new array is private, so callers cannot change it, and the table cannot drift from the fields at run time.

A test should check that each of the three names maps to its matching code field, and that each code maps back to the same string, so the pairing round-trips. It should check that differently cased and padded names still match. It should confirm that "ignore", null, empty and unknown names give NO_CONNECTION, and that only "ignore" makes IsIgnoredConnection true. Finally it should confirm that ConnectionNameFromCode returns null just outside the range at -1 and 3, and that IsConnectionCode is true exactly for 0, 1 and 2.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Com.HP.App.AppConstants
 {
     /// <summary>
@@ -8,7 +10,8 @@
     /// comparison on the code alone cannot tell them apart. OIDTESTSNMP and SNMP_DEVICEID_OID hold
     /// the same OID text but are separate fields, so editing one leaves the other unchanged.
     /// PML_DEVICEID_OID begins with a period and PMLOIDALERTCODE does not, which matters when
-    /// either is joined to other OID text.
+    /// either is joined to other OID text. Connection names and connection codes are converted
+    /// with ConnectionCodeFromName and ConnectionNameFromCode rather than compared by hand.
     /// </summary>
     public struct IDevKitConstants_Fields
     {
@@ -231,7 +234,9 @@
         public static readonly string DeviceSelectionPage = "DeviceSelect.jsp";
         /// <summary>
         /// These connection names and the integer codes below are listed in different orders: the
-        /// codes run DIRECTDOT4 0, NETWORK 1, DIRECTCOMPOSITE 2.
+        /// codes run DIRECTDOT4 0, NETWORK 1, DIRECTCOMPOSITE 2. ConnectionCodeFromName and
+        /// ConnectionNameFromCode convert between the two so callers need not repeat that pairing.
+        /// IgnoreConnection has no code of its own; IsIgnoredConnection recognises it.
         /// </summary>
         public static readonly string DirectDot4Connected = "DirectDot4";
         public static readonly string DirectCompositeConnected = "DirectComposite";
@@ -241,8 +246,26 @@
         public static readonly int NETWORK = 1;
         public static readonly int DIRECTCOMPOSITE = 2;
         /// <summary>
+        /// Returned by ConnectionCodeFromName for a name that is null, empty, IgnoreConnection or
+        /// not one of the connection names above. It lies outside 0 to 2, so it never equals a
+        /// real connection code.
+        /// </summary>
+        public static readonly int NO_CONNECTION = -1;
+        /// <summary>
+        /// Connection names indexed by connection code. It is declared after the name fields
+        /// because static initializers run in textual order and it reads their values.
+        /// </summary>
+        private static readonly string[] ConnectionNamesByCode = new string[]
+        {
+            DirectDot4Connected,
+            Networked,
+            DirectCompositeConnected
+        };
+        /// <summary>
         /// These codes reuse 0 to 2, the same values as the connection codes, so a bare value does
-        /// not show which set it came from.
+        /// not show which set it came from. The connection lookups accept and return connection
+        /// codes only: passing one of these codes to ConnectionNameFromCode yields a connection
+        /// name, not a synthesis mode.
         /// </summary>
         public static readonly int PROXY_SERVES_WEB_PAGES = 0;
         public static readonly int XML_SYNTHESIS = 1;
@@ -257,5 +280,73 @@
         public static readonly string PropertiesFile = "GlobalStrings";
         public static readonly string Synthesizer = "synthesizer";
         public static readonly string PMLJNI = "PMLJNI";
+
+        /// <summary>
+        /// Returns the connection code for one of the connection names DirectDot4Connected,
+        /// Networked or DirectCompositeConnected. The name is matched without regard to case and
+        /// with surrounding white space ignored, so " network " gives NETWORK. Any other name,
+        /// including IgnoreConnection, null or an empty string, gives NO_CONNECTION.
+        /// </summary>
+        /// <param name="name">the connection name to look up</param>
+        /// <returns>DIRECTDOT4, NETWORK, DIRECTCOMPOSITE or NO_CONNECTION</returns>
+        public static int ConnectionCodeFromName(string name)
+        {
+            if (name == null)
+            {
+                return NO_CONNECTION;
+            }
+            string trimmed = name.Trim();
+            for (int code = 0; code < ConnectionNamesByCode.Length; code++)
+            {
+                if (string.Equals(ConnectionNamesByCode[code], trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return code;
+                }
+            }
+            return NO_CONNECTION;
+        }
+
+        /// <summary>
+        /// Returns the connection name for a connection code, spelled exactly as the name field
+        /// holds it, so NETWORK gives "Network". A code that is not a connection code, including
+        /// NO_CONNECTION, gives null.
+        /// </summary>
+        /// <param name="code">the connection code to look up</param>
+        /// <returns>the matching connection name, or null</returns>
+        public static string ConnectionNameFromCode(int code)
+        {
+            if (!IsConnectionCode(code))
+            {
+                return null;
+            }
+            return ConnectionNamesByCode[code];
+        }
+
+        /// <summary>
+        /// True when the value is one of the connection codes DIRECTDOT4, NETWORK or
+        /// DIRECTCOMPOSITE; false for NO_CONNECTION and any other value.
+        /// </summary>
+        /// <param name="code">the value to test</param>
+        /// <returns>whether the value is a connection code</returns>
+        public static bool IsConnectionCode(int code)
+        {
+            return code >= 0 && code < ConnectionNamesByCode.Length;
+        }
+
+        /// <summary>
+        /// True when the name is IgnoreConnection, matched the same way as in
+        /// ConnectionCodeFromName. Lets a caller tell an ignored connection apart from an
+        /// unrecognised name, since both give NO_CONNECTION as a code.
+        /// </summary>
+        /// <param name="name">the connection name to test</param>
+        /// <returns>whether the name asks for the connection to be ignored</returns>
+        public static bool IsIgnoredConnection(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            return string.Equals(IgnoreConnection, name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
